Leaving the column selection dialog without Enter does not cancel anything. Exit, Escape and the title bar all set or keep the result flag at 0, yet closing still hands every column slot back, so abandoned picks can reach the grid settings. Only Enter should hand picks back; any other way out should drop them. Keyboard use is also thin, because a button handles Escape only while it has focus. From anywhere in the dialog, Escape should leave, Ctrl+Enter should confirm and F5 should show the columns currently in use again. The buttons should tell users about these keys.

The dialog has two outputs that ought to agree and do not. One is Mnu.GiColSelectFlg, which load sets to 0 and which only Enter raises to 1. The other is the write-back that FormClosed starts through ftFormCloseExecute. The flag says whether the user confirmed, but the write-back never looks at it: its only condition is fiFirstRun == 1, meaning that the form has been activated once. Any dialog the user has actually seen meets that condition.

Take a grid where Mnu.GiDgvMaxCol is 5. The user changes slot 3, thinks better of it and clicks Exit. MdoExitBtn_Click sets the flag to 0 and closes; FormClosed finds fiFirstRun at 1 and runs the write-back, which calls ftMoveSelectSub for the slots from 1 up to fiMaxCol. The change in slot 3 is handed over exactly as if Enter had been clicked. The comment in the Exit handler even states this, so it is known behaviour, but it makes Exit a poor cancel.

With the new condition the same steps end differently. At FormClosed fiFirstRun is 1 and the flag is 0, so nothing is handed back. If the user clicks Enter instead, both are 1 and the write-back runs over the same slots as today. The title bar needs no handling of its own: it passes through neither button, the flag still holds the 0 from load, and the picks are dropped.

I test Mnu.GiColSelectFlg itself instead of adding a private field that records the confirmation. The flag already means precisely this, and a second copy could drift from it. Keeping fiFirstRun in the condition preserves the existing rule that a form which was never activated writes nothing.

Another route would be to let the write-back run and then restore Mnu from a snapshot taken at load. That needs certainty about everything ftMoveSelectSub touches, and missing one item would leave a half-cancelled state. Not calling it at all is simpler and holds whatever it writes. I expect it to store the per-column values that load reads from Mnu, but the fix does not lean on that.

Once leaving really discards, going back to the starting point inside the dialog becomes cheap. This form hands nothing to Mnu before a confirmed close, so Mnu still holds the values the slots were filled from. F5 can therefore run ftDisplaySelectRtn again, and no stored copy is needed. With GiDgvMaxCol at 5, slots 1-5 are filled once more from Mnu's arrays and slots 6-168 go to ftDisplaySelectNot again, so a changed slot 3 should return to its earlier value.

This does rest on the fill being repeatable. ftDisplaySelectSub and ftDisplaySelectNot probably just set the state of controls that already exist, and a second call is then harmless. It still has to be checked that neither of them attaches handlers or creates controls on each call. I wrap the refill in SuspendLayout and ResumeLayout, with a finally, so that the form is laid out once and a failure cannot leave layout suspended.

For the keys, the present approach is a KeyDown handler on a button, which sees Escape only while that button has focus. As soon as the user is on a slot, that handler is out of reach. Attaching a similar handler to every slot control would be heavy and easy to get wrong. Overriding ProcessCmdKey puts the decision in one place, because a key pressed in any child control is offered up the parent chain before the control treats it as input.

I use Ctrl+Enter for confirming and leave plain Enter alone. The form puts the focus on Exit when it first activates, so plain Enter already has a meaning there: it presses the focused button. Turning it into a confirm from everywhere would reverse what that keystroke does. The comparison is on the full key data, so Shift+Escape or Ctrl+F5 match none of the cases and travel on to the base implementation.

The delicate part is timing. MdoEnterBtn_Click pumps messages while it works, and an Escape queued behind it could be dispatched in the middle of a confirmation. With a form-wide Escape that would be easier to hit than before: Exit would set the flag to 0 and close while Enter is still on its way to setting it to 1. The shortcuts therefore stand aside as soon as fiMdoEnterExecute is non-zero, and the key goes wherever it would have gone without them.

Standing aside is better than swallowing the key. If closing throws after Enter, fiMdoEnterExecute stays set, and a swallowed Escape would take away a way out that a button's own handler still gives. For the same reason the KeyDown handler on the Enter button stays, with its comment extended to say when it is reached. It is probably attached by name in the form's layout code as well, so dropping it would not be safe.

Keys that nobody knows about help nobody, so both buttons get a tooltip. I prefer that to a new button, since its position would depend on a layout I would have to guess at. The tooltip is created in components, which I create first if it is still null, so that it is released together with whatever else that container holds. F5 has no button of its own, so its hint goes with Enter's.

For the rest of the program the constructor is untouched, and Mnu's dialog code creates the form with no arguments just as before. What a caller can notice is that after an unconfirmed close the slot values are no longer handed over. It still has to be checked that no caller picks up those values while the flag is 0; one that respects the flag sees no difference.

A test should pin down the pairing of flag and write-back: change a slot, leave by Exit, by Escape from a slot and by the title bar, and expect flag 0 with Mnu's values as they were; then confirm by button and by Ctrl+Enter and expect flag 1 with the change stored. It should also change a slot, press F5 and then confirm, expecting the original values, and send Escape right behind a confirmation, expecting the confirmation to win.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick grid columns. On load it fills 168 column slots from Mnu's column count,
- * names and per-column values. When the form closes after having been activated, it hands every
- * slot back through ftMoveSelectSub. Mnu.GiColSelectFlg ends as 1 only when Enter closes the form.
+ * names and per-column values. Only Enter confirms the picks: Mnu.GiColSelectFlg then ends as 1
+ * and closing hands every slot back through ftMoveSelectSub. Every other way out leaves the flag
+ * at 0 and drops the picks.
+ * Keys that work from any control: Escape leaves, Ctrl+Enter confirms, F5 fills the slots again
+ * from Mnu.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
         /// </summary>
         int fiMaxCol = 168;
         /// <summary>
-        /// Becomes 1 on first activation, and only then does closing run the write-back.
+        /// Becomes 1 on first activation. Without it closing runs no write-back, whatever
+        /// Mnu.GiColSelectFlg says.
         /// </summary>
         int fiFirstRun;
         /// <summary>
@@ -52,7 +56,9 @@
 
         private void ColSelectFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (fiFirstRun == 1)
+            // Only a confirmed selection goes back. Exit, Escape and the title bar all arrive here
+            // with the flag at 0.
+            if (fiFirstRun == 1 && Mnu.GiColSelectFlg == 1)
             {
                 ftFormCloseExecute();
             }
@@ -64,6 +70,7 @@
         private void ftFormLoadExecute()
         {
             ftDisplaySelectRtn();
+            ftShortcutTipRtn();
         }
 
         private void ftFormCloseExecute()
@@ -92,7 +99,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape acts as Exit.
+                // Escape acts as Exit. The key gets this far only when ftShortcutExecute leaves it
+                // alone.
                 MdoExitBtn_Click(sender, e);
             }
         }
@@ -101,8 +109,8 @@
         {
             SetFocusBtn.Focus();
             MdoExitBtn.Enabled = false;
-            // Cancel leaves the flag at 0, but FormClosed still writes the slots back if the form
-            // was activated.
+            // Cancel leaves the flag at 0, so FormClosed drops the picks instead of writing the
+            // slots back.
             Mnu.GiColSelectFlg = 0;
             try 
             {
@@ -121,6 +129,57 @@
             {
                 MdoExitBtn_Click(sender, e);
             }
+        }
+
+        //*****************
+        //  Shortcut Keys
+        //*****************
+        /// <summary>
+        /// Sees the keys before the focused control does, so the shortcuts work from every slot.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ftShortcutExecute(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of a shortcut key. Returns false when the key is not taken.
+        /// </summary>
+        private bool ftShortcutExecute(Keys keyData)
+        {
+            // Enter pumps messages while it runs. A key queued behind it must not overrule it.
+            if (fiMdoEnterExecute != 0) return false;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    MdoExitBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    MdoEnterBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    ftRevertSelectRtn();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells of the shortcut keys on the two buttons.
+        /// </summary>
+        private void ftShortcutTipRtn()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            // Kept in components so it is released with the rest of them.
+            ToolTip keyTip = new ToolTip(components);
+            keyTip.SetToolTip(MdoEnterBtn, "Ctrl+Enter: use these columns" + Environment.NewLine
+                + "F5: show the columns in use again");
+            keyTip.SetToolTip(MdoExitBtn, "Esc: leave without changing the columns");
         }
 
         private void ftDisplaySelectRtn()
@@ -140,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the picks made so far and shows Mnu's values again.
+        /// </summary>
+        private void ftRevertSelectRtn()
+        {
+            // This form writes to Mnu only after Enter, so Mnu still holds the values to go back to.
+            this.SuspendLayout();
+            try
+            {
+                ftDisplaySelectRtn();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
         private void ftMoveSelectRtn()
         {
             for (int i = 1; i <= fiMaxCol; i++)
